SerialPortIo fixes its read timeout at 1000 ms and its line endings at Environment.NewLine for ReadLine and a lone carriage return for WriteLine. A device that answers more slowly, or that ends its replies differently, cannot be used properly through the line methods. Let callers choose the read timeout and each line ending when they open the port, and let them read and change the timeout while it is open. Unusable values should be rejected before the port is touched. Code that passes only a SerialPortConfig must behave exactly as it does today.

SerialPortIo takes most of its settings from the SerialPortConfig it is given, namely name, baud rate, parity, data bits, stop bits and the RTS and DTR flags. Three things that matter just as much in a conversation with a device are fixed in the code. ReadTimeout is the literal 1000 in the object initializer, ReadLine calls ReadTo with Environment.NewLine, and WriteLine follows the text with "\r". A caller has no way to influence any of them.

The two line methods do not even agree with each other. WriteLine sends a bare carriage return, while ReadLine on Windows looks for carriage return plus line feed. That can be right for one particular device, but it is a property of the device and not of a serial port wrapper. A device that ends its replies the same way it expects its commands to end can be written to with WriteLine and never read with ReadLine.

Take a device that answers with the three characters O, K, CR and nothing more. Under the present code on Windows, ReadLine waits for "\r\n", the line feed never arrives, and after the 1000 ms timeout the caller gets a TimeoutException although the reply is complete. If the caller can name "\r" as the read terminator, ReadTo stops at the carriage return and ReadLine returns "OK".

The timeout has the same shape. If a device needs 1500 ms before the first byte of its answer, ReadByte throws at 1000 ms today, whatever the caller knows about the device. With a limit of 3000 the same call waits, and returns the byte when it comes. The opposite wish is just as reasonable: someone polling a fast device may want to give up well before a second has passed.

The natural home for these values would be SerialPortConfig, next to the baud rate. I leave that type alone, because it is defined elsewhere and probably gets filled in by code I would have to check first. Constructor parameters keep the whole change in this class. I also want to avoid optional parameters on the existing constructor: they would alter its compiled signature, and Environment.NewLine is not a compile-time constant, so it cannot serve as a default value anyway.

So I keep the one-argument constructor and have it chain to a second that takes a read timeout, which in turn chains to a full one that also takes the read and write terminators. The surface code creates its port from a config alone and does its own framing with strings that already end in a carriage return, so it keeps the 1000 ms limit and otherwise sees no difference. The Write overloads send only what they are handed, and the chosen write terminator belongs to WriteLine alone.

The defaults become public members. Someone who wants only a different read terminator has to pass the other two values as well, and copying 1000 and "\r" into calling code would spread the very literals I am trying to gather in one place. The timeout and the write terminator can be constants. The read terminator has to be a static readonly field, since it takes its value from Environment.NewLine at run time, and a static field is still allowed as an argument when one constructor calls another.

Validation belongs at the top of the full constructor, directly after the null check on portConfig. The SerialPort would reject a bad timeout by itself when the initializer runs, but by then SerialPortFixer.Execute has already worked on the named port. A wrong argument should not have that side effect. A bad terminator would be worse still, because ReadTo would complain only at the first ReadLine, long after the mistake was made.

The bounds need some care. SerialPort.InfiniteTimeout is -1 and is a legitimate choice, so I refuse only negative values other than that one: -1 passes, -2 raises ArgumentOutOfRangeException. Zero passes too, and means that a read takes only what is already there. The check on portConfig stays first, so a null config still raises ArgumentNullException for that parameter, whichever constructor is used.

The two terminators deserve different rules. An empty read terminator gives ReadTo nothing to search for, so null and empty are both refused with an ArgumentException. An empty write terminator is meaningful: some devices take commands with no ending at all, and SerialPort.Write accepts an empty string and sends nothing. Only null is refused there. With an empty terminator, WriteLine of V sends the single character V, where the default still sends V and CR.

A timeout chosen at opening does not cover every case, because one device can answer most commands quickly and need several seconds for a single slow one. Reopening the port for that would be heavy-handed. A ReadTimeout property that passes straight through to the port lets the caller raise the limit around the slow command and restore it afterwards. The port checks the assigned value itself, and I see no reason to duplicate that check when there is no earlier side effect to avoid. The terminators stay fixed for the life of the object, since they describe the device and not a single exchange.

One trap remains, and it is the caller's to know about. If a device really sends "OK\r\n" and the read terminator is "\r", the first ReadLine returns "OK" and the line feed stays in the buffer, so the next line begins with it. I do not strip it, because guessing at stray characters would corrupt data for devices that mean what they send. The parameter documentation says that the terminator has to match the whole ending. Likewise, an infinite timeout means that ReadLine can block for good if the terminator never comes, and the documentation says so.

Several comments become false once the values are variable. The note above the SerialPort construction speaks of the 1000 ms ReadTimeout, the summaries of ReadLine and ReadByte repeat that number, ReadLine names Environment.NewLine, and WriteLine promises a lone carriage return. Each has to describe the chosen value, with the default stated where it helps. The file header should mention the new choices too, as it is the first thing a maintainer reads.

The argument checks can be tested without hardware, since they come before anything touches a port: a null config, a timeout of -2, a null and an empty read terminator, and a null write terminator. The rest needs a pair of linked ports. There I would pin that the config-only constructor reports a ReadTimeout of 1000 and that its WriteLine sends V and CR, that a reply of "OK\r" is returned as "OK" when "\r" is chosen, and that a timeout assigned after opening is the one the next ReadByte obeys.

@@ -1,6 +1,9 @@
 /*
  * Wraps a System.IO.Ports.SerialPort built from a SerialPortConfig and exposes line, string and
  * byte reads and writes. It also forwards the port's DataReceived event to its own subscribers.
+ * Callers may choose the read timeout and the terminators that ReadLine and WriteLine work with;
+ * whatever they leave out keeps its default of 1000 ms, Environment.NewLine for reading and a lone
+ * carriage return for writing.
  * The constructor opens the port, keeps its BaseStream and clears both buffers, and if that step
  * fails it tears the port down and rethrows. Disposal goes through SafeDisconnect, which first
  * uses reflection to stop the port's private event-loop thread and then closes the stream and the
@@ -22,24 +25,96 @@
 		/// private event-loop runner and to close the stream before the port.
 		/// </summary>
 		private readonly Stream _internalSerialStream;
+
+		/// <summary>
+		/// Read timeout in milliseconds that applies when the caller does not choose one.
+		/// </summary>
+		public const int DefaultReadTimeout = 1000;
+		/// <summary>
+		/// Text that WriteLine sends after each line when the caller does not choose another: a
+		/// lone carriage return and no line feed.
+		/// </summary>
+		public const string DefaultWriteTerminator = "\r";
+		/// <summary>
+		/// Text that ReadLine waits for when the caller does not choose another. It cannot be a
+		/// const, because Environment.NewLine is only known at run time.
+		/// </summary>
+		public static readonly string DefaultReadTerminator = Environment.NewLine;
+
+		/// <summary>
+		/// Marks the end of an incoming line for ReadLine; never null or empty.
+		/// </summary>
+		private readonly string _readTerminator;
+		/// <summary>
+		/// Sent by WriteLine after the text; never null, but empty when the device expects no
+		/// terminator.
+		/// </summary>
+		private readonly string _writeTerminator;
+
         /// <summary>
         /// Re-raised from the port's own DataReceived, so subscribers receive the SerialPort as
         /// sender and run on whatever thread the port raises it on.
         /// </summary>
         public event SerialDataReceivedEventHandler DataReceived;
 
-        public SerialPortIo(SerialPortConfig portConfig) {
+        /// <summary>
+        /// Opens the port with the default read timeout and the default line terminators.
+        /// </summary>
+        public SerialPortIo(SerialPortConfig portConfig)
+            : this(portConfig, DefaultReadTimeout) {
+        }
+
+        /// <summary>
+        /// Opens the port with the given read timeout and the default line terminators.
+        /// </summary>
+        public SerialPortIo(SerialPortConfig portConfig, int readTimeout)
+            : this(portConfig, readTimeout, DefaultReadTerminator, DefaultWriteTerminator) {
+        }
+
+        /// <summary>
+        /// Opens the port with the given read timeout and line terminators. All arguments are
+        /// checked before the port is touched.
+        /// </summary>
+        /// <param name="portConfig">Name and line settings of the port to open.</param>
+        /// <param name="readTimeout">
+        /// Milliseconds a read may wait for data. Zero accepts only data that is already there, and
+        /// SerialPort.InfiniteTimeout waits without limit, so a ReadLine whose terminator never
+        /// arrives does not return.
+        /// </param>
+        /// <param name="readTerminator">
+        /// Text that ends an incoming line. It must match the whole ending the device sends;
+        /// anything left over becomes the start of the next line.
+        /// </param>
+        /// <param name="writeTerminator">
+        /// Text that WriteLine sends after each line; may be empty to send none.
+        /// </param>
+        public SerialPortIo(
+            SerialPortConfig portConfig, int readTimeout, string readTerminator, string writeTerminator) {
             if (portConfig == null) { throw new ArgumentNullException("portConfig"); }
+            if (readTimeout < 0 && readTimeout != SerialPort.InfiniteTimeout) {
+                throw new ArgumentOutOfRangeException(
+                    "readTimeout", readTimeout,
+                    "The read timeout must be zero or more, or SerialPort.InfiniteTimeout.");
+            }
+            // ReadTo has nothing to search for in an empty terminator, so that is refused here
+            // and not at the first ReadLine.
+            if (string.IsNullOrEmpty(readTerminator)) {
+                throw new ArgumentException("The read terminator must not be null or empty.", "readTerminator");
+            }
+            if (writeTerminator == null) { throw new ArgumentNullException("writeTerminator"); }
+
+            _readTerminator = readTerminator;
+            _writeTerminator = writeTerminator;
 
             // Runs SerialPortFixer against the named port before any SerialPort object is opened
             // on it.
             SerialPortFixer.Execute(portConfig.Name);
 
-			// The 1000 ms ReadTimeout bounds ReadLine and ReadByte; if no data arrives within that
+			// The chosen ReadTimeout bounds ReadLine and ReadByte; if no data arrives within that
 			// time, the read throws TimeoutException.
 			SerialPort port = new SerialPort(
 				portConfig.Name, portConfig.BaudRate, portConfig.Parity, portConfig.DataBits, portConfig.StopBits) {
-				RtsEnable = portConfig.RtsEnable, DtrEnable = portConfig.DtrEnable, ReadTimeout = 1000
+				RtsEnable = portConfig.RtsEnable, DtrEnable = portConfig.DtrEnable, ReadTimeout = readTimeout
 			};
 
 			port.DataReceived += (sender, args) => {
@@ -100,20 +175,22 @@
         public string PortName { get { return _port.PortName; } }
         
         /// <summary>
-        /// Blocks until Environment.NewLine arrives and returns the text before it without the
-        /// delimiter, or throws TimeoutException once the 1000 ms read timeout passes.
-        /// </summary>
-        public string ReadLine() { 
-            return _port.ReadTo(Environment.NewLine); 
-        }
-
-        /// <summary>
-        /// Ends each line with a lone carriage return and no line feed; for example, WriteLine of V
-        /// sends the two characters V and CR.
+        /// Blocks until the read terminator arrives and returns the text before it without the
+        /// terminator, or throws TimeoutException once the current ReadTimeout passes. The
+        /// terminator is Environment.NewLine unless another was given to the constructor.
+        /// </summary>
+        public string ReadLine() {
+            return _port.ReadTo(_readTerminator);
+        }
+
+        /// <summary>
+        /// Sends the text followed by the write terminator. Unless another was given to the
+        /// constructor, that is a lone carriage return and no line feed; for example, WriteLine of
+        /// V then sends the two characters V and CR.
         /// </summary>
         public void WriteLine(string text) {
             _port.Write(text);
-            _port.Write("\r");
+            _port.Write(_writeTerminator);
         }
 
 		public void Write(byte[] text, int offset, int count) {
@@ -125,8 +202,19 @@
 		}
 
 		/// <summary>
-		/// Returns the next byte as a value from 0 to 255, waiting at most the 1000 ms read
-		/// timeout.
+		/// Milliseconds that ReadLine and ReadByte may wait for data. It starts as the value given
+		/// to the constructor and can be changed while the port is open, for example around a
+		/// command that the device answers slowly. The port itself rejects negative values other
+		/// than SerialPort.InfiniteTimeout.
+		/// </summary>
+		public int ReadTimeout {
+			get { return _port.ReadTimeout; }
+			set { _port.ReadTimeout = value; }
+		}
+
+		/// <summary>
+		/// Returns the next byte as a value from 0 to 255, waiting at most the current
+		/// ReadTimeout.
 		/// </summary>
 		public int ReadByte() {
 			return _port.ReadByte();
